When a form of the sixth boss is destroyed, the forms it releases always travel to the same fixed spots, and those spots can only be changed by editing the script. Designers should be able to tune each released form's destination in the inspector, like the boss's other settings, so the fight's layout can be adjusted without a programmer. Untouched boss prefabs must play exactly as today.

OnDestroyUnderling decides which forms come next and also where they go. Each branch that releases forms places the next forms on the destroyed one, runs them and calls StartShow with a Vector2 literal. There are six such calls: two for the second forms and four for the third forms. The prefabs and sound clips are public fields under inspector headers, but these destinations are bare numbers in the method, so moving one means changing code. They shape the fight directly, because they set how far apart the released forms end up.

I want six public Vector2 fields under their own header next to the sound settings, with each StartShow call reading its own field. The initialisers repeat today's literals. Unity keeps an initialiser for a serialized field that a saved prefab has no value for, so an existing boss prefab picks up the current layout without being touched. After the prefab is saved with these fields, its stored values win, and later changes to the defaults in code no longer reach it.

Two arrays indexed like listForm2Controller and listForm3Controller would be shorter, but the inspector lets anyone resize an array, and a missing element would throw in the middle of a split. Separate fields always exist, and their names say which side and height they mean. That helps because the order on the right is easy to misread: third form 2 takes the lower spot and third form 3 the upper one, the reverse of the left side. I keep that order. I also leave the repeated position, Run and StartShow lines alone, since folding them into a helper would need a common StartShow on the base form type, and that still has to be checked.

Suppose the first form is destroyed at (0, 3). Today listForm2Controller[0] is placed there and gets StartShow with (-1.5, 3), while listForm2Controller[1] gets (1.5, 3). With default fields both calls receive the same values. If a designer sets the left second form's destination to (-2, 3.5), the present lines have no way to honour it; with the fields, the first call gets (-2, 3.5) and the second still gets (1.5, 3). The fields are read at the moment of the split, so a value changed during play applies from the next split on.

The comments in those branches quote the coordinates, which stop being guaranteed, so they should describe sides and heights and leave the numbers to the fields. I add no range check: a destination outside the play area is a tuning mistake that shows at once. A test should pin the six defaults, then give all six fields distinct values, destroy the first form and both second forms, and confirm that each released form heads for its own destination, with particular care over third forms 2 and 3.

@@ -25,6 +25,16 @@
     public AudioClip sfxShot;
     public AudioClip sfxWheelRotate;
 
+    [Header("Split Setting")]
+    // Where each released form moves to after the form before it is destroyed. Left and right name
+    // the side of the second form that a third form comes from.
+    public Vector2 showPositionForm2Left = new Vector2(-1.5f, 3);
+    public Vector2 showPositionForm2Right = new Vector2(1.5f, 3);
+    public Vector2 showPositionForm3LeftUpper = new Vector2(-1.5f, 3);
+    public Vector2 showPositionForm3LeftLower = new Vector2(-1.5f, 1);
+    public Vector2 showPositionForm3RightLower = new Vector2(1.5f, 1);
+    public Vector2 showPositionForm3RightUpper = new Vector2(1.5f, 3);
+
     [Header("[Debug]")]
     public Boss06FormController1 form1Controller = null;
     public Boss06BulletController bulletController = null;
@@ -153,35 +163,35 @@
         explosionController.Run();
         explosionController.StartEmit(4);
 
-        // The first form splits into both second forms, shown at x -1.5 and 1.5, height 3.
+        // The first form splits into both second forms, 0 to the left position and 1 to the right.
         if (form == form1Controller)
         {
             listForm2Controller[0].transform.position = form.transform.position;
             listForm2Controller[0].Run();
-            listForm2Controller[0].StartShow(new Vector2(-1.5f, 3));
+            listForm2Controller[0].StartShow(showPositionForm2Left);
             listForm2Controller[1].transform.position = form.transform.position;
             listForm2Controller[1].Run();
-            listForm2Controller[1].StartShow(new Vector2(1.5f, 3));
+            listForm2Controller[1].StartShow(showPositionForm2Right);
         }
         else if(form == listForm2Controller[0])
         {
-            // The left second form releases third forms 0 and 1 to (-1.5, 3) and (-1.5, 1); the
-            // right one releases 2 and 3 on the x 1.5 side.
+            // The left second form releases third forms 0 and 1 to the left upper and lower
+            // positions; the right one releases 2 and 3 to the right lower and upper positions.
             listForm3Controller[0].transform.position = form.transform.position;
             listForm3Controller[0].Run();
-            listForm3Controller[0].StartShow(new Vector2(-1.5f, 3));
+            listForm3Controller[0].StartShow(showPositionForm3LeftUpper);
             listForm3Controller[1].transform.position = form.transform.position;
             listForm3Controller[1].Run();
-            listForm3Controller[1].StartShow(new Vector2(-1.5f, 1));
+            listForm3Controller[1].StartShow(showPositionForm3LeftLower);
         }
         else if(form == listForm2Controller[1])
         {
             listForm3Controller[2].transform.position = form.transform.position;
             listForm3Controller[2].Run();
-            listForm3Controller[2].StartShow(new Vector2(1.5f, 1));
+            listForm3Controller[2].StartShow(showPositionForm3RightLower);
             listForm3Controller[3].transform.position = form.transform.position;
             listForm3Controller[3].Run();
-            listForm3Controller[3].StartShow(new Vector2(1.5f, 3));
+            listForm3Controller[3].StartShow(showPositionForm3RightUpper);
         }
         else
         {
